The camera's two zoom effects do not know about each other. Starting one while the other is still running leaves both driving the field of view at once. Whichever ends first resets the smoothing, and for the FOV zoom snaps the FOV, in the middle of the other. Disabling the camera object mid-zoom leaves smoothing at zero and the offset half-lerped. Only one zoom should run at a time. Starting a new one should first settle the old one. Callers also need a public `StopZoom()` that cancels a zoom and returns the camera to rest, and a way to ask whether a zoom is in progress.

There are two coroutines. FadeZoomInOut lerps the field of view from wherever it is toward defaultFOV, and lerps currentOffset from the camera's current offset toward zoomOffset, both along zoomCurve. It sets smoothTime to 0 while it runs and, once the loop ends, sets smoothTime to 0.15 and snaps currentOffset back to defaultOffset. FadeZoomInOut2 lerps the field of view toward a constant 50 along zoomCurve2, also with smoothTime at 0. At the end it jumps the FOV back to its captured _startFov and sets smoothTime to 0.15. Both run on unscaled time. That matters because the game manager probably triggers StartZoomFade during slow motion.

Nothing stops these from overlapping. Each coroutine captures its start state when it begins and writes the camera every frame without checking whether anyone else is doing the same. Say the inspector FOV is 60 and FadeZoomInOut2 is halfway, with zoomCurve2 at 0.5, so the FOV reads 55. If StartZoomFade is called now, FadeZoomInOut records _startFov as 55 and begins easing toward 60. FadeZoomInOut2 keeps pushing toward 50 on the same frames. When FadeZoomInOut2 finishes it writes 60 and sets smoothTime to 0.15 while the offset zoom is still lerping. The follow then lags again mid-zoom. The same happens the other way round, and also when the same zoom is started twice.

The second gap is disabling. Unity stops coroutines when their GameObject is deactivated. If that happens mid-zoom, the ending never runs. smoothTime stays at 0, and for the offset zoom currentOffset stays at some point between the default and the zoom offset. That state persists after re-enabling, because only a later zoom's ending resets it.

What I want is a single notion of "the active zoom". A new zoom first settles the old one and then takes over. A public StopZoom cancels whatever is running and puts the camera at rest, OnDisable calls it, and an IsZooming property reports whether a zoom is in progress.

The obvious alternative is to keep a Coroutine handle from StartZoomFade and StartZoomFade2 and call StopCoroutine on it. The weakness is that FadeZoomInOut and FadeZoomInOut2 are public IEnumerators, and anyone can start them with their own StartCoroutine. A handle kept by the Start methods would miss those zooms. Instead I give each zoom an id taken from a counter, zoomId. After every yield, the coroutine compares its own id with the current one and does yield break if they differ. The check sits right after the yield, so a zoom superseded during its final frame also bails out. It does not then fall through to its ending and reset the newer zoom's state. Because the id lives in the coroutine body itself, it works however the coroutine was started.

The superseded coroutine only notices on its next frame. But StartCoroutine runs the new one synchronously up to its first yield, and that is where it captures its start FOV and offset. So the old zoom's state has to be settled before that capture. A private BeginZoom does it. It calls StopZoom, marks a zoom active, sets smoothTime to 0 and returns a fresh id. Both coroutines call BeginZoom before reading cam.fieldOfView, which moves the capture of _startFov below it.

Ending goes through one private EndZoom(bool snapFov). It optionally writes zoomRestFov back to the camera, sets smoothTime to 0.15, resets currentOffset to defaultOffset and clears the active flag. I keep the 0.15 exactly as it is. The existing comment says both zooms end there and replace the inspector value, and the task does not ask to change that. FadeZoomInOut still ends without touching the FOV, so it calls EndZoom(false). FadeZoomInOut2 still ends by jumping to its start FOV, so it stores _startFov as zoomRestFov and calls EndZoom(true).

For interruption I have to decide what "at rest" means for the FOV. For FadeZoomInOut2 it is the start FOV, the same value its natural ending writes. For FadeZoomInOut the lerp target is defaultFOV, so that is its rest value. StopZoom bumps zoomId so the running loop exits, then calls EndZoom(true). A cancelled offset zoom therefore lands on defaultFOV and defaultOffset, with smoothTime 0.15.

One behaviour differs from today. FadeZoomInOut2 now also sets currentOffset to defaultOffset when it ends. It never changes currentOffset itself, and any earlier offset zoom is always settled by BeginZoom, which resets currentOffset to defaultOffset. Start also initialises currentOffset to defaultOffset. So the value is almost certainly already defaultOffset at that point, and the assignment has no visible effect.

Back to the example under the new lines. FadeZoomInOut2 is at 55 when StartZoomFade is called. BeginZoom finds a zoom active, bumps the id and snaps the FOV back to 60. FadeZoomInOut then captures _startFov as 60 and runs alone. The old coroutine sees the mismatched id on its next frame and exits without writing anything. In a second case, the camera is deactivated halfway through the offset zoom. OnDisable calls StopZoom, so the FOV becomes defaultFOV, the offset becomes defaultOffset and smoothTime becomes 0.15. When the object comes back, LateUpdate eases to the normal position. A StopZoom with nothing running returns early and changes nothing, so calling OnDisable when idle is harmless.

Callers keep everything they rely on. StartZoomFade and StartZoomFade2 keep their signatures and still just start the coroutine. InstantTeleport and the public IEnumerators are unchanged in name and parameters. The moved comments travel with the code they describe. The note that smoothTime of zero makes SmoothDamp follow rigidly now sits in BeginZoom. The note about ending at 0.15 now sits in EndZoom. At the end of FadeZoomInOut I reword the comment to say the FOV is left where the curve put it, which is what the code already did.

Tests should cover several cases. Starting the second zoom while the first runs should leave the FOV at the first zoom's rest value before the second captures its start. The superseded coroutine should write nothing after that. StopZoom mid-zoom should restore FOV, offset and smoothTime 0.15. IsZooming should be true exactly between a zoom's start and its end or cancellation. Deactivating the object mid-zoom should leave no zero smoothTime behind. Restarting the same zoom twice in a row should end after a single duration, not twice.

@@ -25,6 +25,14 @@
 
     private float defaultFOV;
 
+    // Only one zoom runs at a time. Each zoom takes a new id; a running zoom that sees a
+    // different id has been superseded and stops touching the camera.
+    private int zoomId;
+    private bool zoomActive;
+    private float zoomRestFov;
+
+    public bool IsZooming => zoomActive;
+
     #region Unity Callbacks
 
     private void Start()
@@ -46,6 +54,13 @@
             Vector3.SmoothDamp(cam.transform.position, targetedPosition, ref velocity, smoothTime * 0.8f);
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object kills its coroutines, so a zoom in progress would leave the
+        // camera with a zero smoothTime and a half-lerped offset.
+        StopZoom();
+    }
+
     #endregion
 
     public void InstantTeleport()
@@ -64,14 +79,23 @@
         StartCoroutine(FadeZoomInOut2(duration));
     }
 
+    /// <summary>
+    /// Cancels the running zoom, if any, and puts the camera back at rest.
+    /// </summary>
+    public void StopZoom()
+    {
+        if (!zoomActive) return;
+        zoomId++;
+        EndZoom(true);
+    }
+
     public IEnumerator FadeZoomInOut(float zoomDuration)
     {
         float _currentTime = 0;
+        int _id = BeginZoom();
         float _startFov = cam.fieldOfView;
+        zoomRestFov = defaultFOV;
         Vector3 _currentOffset = cam.transform.position - target.position;
-        // A smoothTime of zero makes SmoothDamp follow the lerped offset almost rigidly during the
-        // zoom.
-        smoothTime = 0f;
 
         while (_currentTime <= zoomDuration)
         {
@@ -82,20 +106,21 @@
             currentOffset = Vector3.Lerp(_currentOffset, zoomOffset,
                 zoomCurve.Evaluate(_currentTime / zoomDuration));
             yield return null;
+            if (_id != zoomId) yield break;
         }
 
-        // Both zooms end with smoothTime at 0.15, replacing the inspector value.
-        smoothTime = 0.15f;
-        // The offset snaps back to the default and the camera eases back to it.
-        currentOffset = defaultOffset;
+        // The offset snaps back to the default and the camera eases back to it. The FOV is left
+        // where the curve put it.
+        EndZoom(false);
     }
 
     public IEnumerator FadeZoomInOut2(float zoomDuration)
     {
         float _currentTime = 0;
+        int _id = BeginZoom();
         float _startFov = cam.fieldOfView;
+        zoomRestFov = _startFov;
         const float finalFov = 50;
-        smoothTime = 0f;
 
         while (_currentTime <= zoomDuration)
         {
@@ -103,10 +128,31 @@
             cam.fieldOfView = Mathf.Lerp(_startFov, finalFov,
                 zoomCurve2.Evaluate(_currentTime / zoomDuration));
             yield return null;
+            if (_id != zoomId) yield break;
         }
 
         // The FOV jumps back to its starting value at the end whatever the curve's last value was.
-        cam.fieldOfView = _startFov;
+        EndZoom(true);
+    }
+
+    private int BeginZoom()
+    {
+        // A new zoom first settles whichever zoom is still running, so the FOV and offset it
+        // starts from are the resting ones rather than a half-finished zoom's.
+        StopZoom();
+        zoomActive = true;
+        // A smoothTime of zero makes SmoothDamp follow the lerped offset almost rigidly during the
+        // zoom.
+        smoothTime = 0f;
+        return ++zoomId;
+    }
+
+    private void EndZoom(bool snapFov)
+    {
+        if (snapFov) cam.fieldOfView = zoomRestFov;
+        // Both zooms end with smoothTime at 0.15, replacing the inspector value.
         smoothTime = 0.15f;
+        currentOffset = defaultOffset;
+        zoomActive = false;
     }
 }
